A `placeholder` element inside a panel-like tag holds one component, yet a page can nest several and nothing complains. Today each nested component quietly replaces the one before it, so the collapsed panel shows only the last and the others vanish without a trace.

Nesting a second, different component should fail with an error that names the types of both components and tells the author to group them in an `ext-container`. Pages that nest one component, or none, must behave as they do now. Pages that nest several and rely on the last one winning will now fail, which is intended.

`SetChildModel` receives the nested children one at a time. When a child's model is a `Component`, it assigns that model to `Value` and returns. The assignment is unconditional, so what `Value` ends up holding depends on how many components were nested and in which order. The existing comment even spells it out: with an `ext-button` followed by an `ext-label`, the label's model overwrites the button's.

That result is hard to notice from the page author's side. The `RestrictChildren` attribute on the class limits which tags may appear but not how many, so two permitted tags side by side pass that check. The author then sees a collapsed panel with one component in it and no hint that the other was discarded. The panel tag helper reads the single `Value` and assigns it to `Model.Placeholder`, so the lost component cannot be recovered further on. This class is the last place that knows there were two.

I considered keeping the first component instead of the last, but that only changes which one disappears. Turning `Value` into a list is no better: the panel side expects one component, and that contract has to stay. Building a container here on the author's behalf would mean choosing a layout for them. `ext-container` is already among the permitted children, so the author can do the grouping and decide how it looks. An error that points there is the most honest answer.

To detect the second component I need to know that an earlier one came from a nested element. Testing `Value` for null is tempting, but `Value` belongs to the base class and might be filled some other way, for instance from an attribute; I would have to check. Today a nested component simply replaces whatever `Value` held, and I want that to remain true for the first one. So I keep a private field, `nestedComponent`, that only `SetChildModel` writes, and compare against that.

Take the button and label case, assuming both models are `Component` instances whose types are named `Button` and `Label`. Under the present code the first call sets `Value` to the button, the second sets it to the label, and the page carries on with the label. Under the new code the first call finds `nestedComponent` null, records the button and assigns it to `Value`. The second call finds the button recorded and throws an `InvalidOperationException` whose message mentions 'Button' and 'Label' and suggests an `ext-container`. With only the button nested, both versions leave `Value` holding the button.

If the same model instance is handed over twice, that is still one placeholder, and today it does no harm. The check therefore uses reference equality and lets a repeat through. Two separate buttons are different instances, so they are rejected even though their type names match; the message then says 'Button' twice, which is still accurate. Children whose model is null or not a `Component` never reach the check, since it sits inside the existing `componentChild != null` branch, and they go to the base method as before.

Checking at this point also treats conditional markup properly. A page that picks between two components with an if and an else has both in its source but should only hand one over when it runs, so it should pass. A loop that produces two components inside the element fails, which is right, because only the last would have survived. A purely static check on the markup could not tell these two situations apart.

The type names in the message come from the models through `GetType().Name`, because the model is what this method already has in hand. They are not the tag names, but they should be close enough for someone to find the element in the page. The exception type needs the `System` namespace, so that import comes along. Several comments also become untrue: the file header says a single `Value` is the only state, the constructor comment says the class declares no fields, and the comments around `SetChildModel` describe the overwriting. I correct those, and put the one-component rule in the class documentation where page authors may look.

The tests worth having call `SetChildModel` through a small subclass or render a short page. One component should end up in `Value`. Two different components should throw, and the message should contain both type names and `ext-container`. The same instance twice should not throw. A child without a `Component` model, placed before or after a real one, should not count towards the limit. It is also worth searching existing pages for placeholders with more than one component, since those will stop rendering until they are grouped.

@@ -3,10 +3,13 @@
  * nested component element into a single Component value. Unlike the array helpers, it keeps one
  * Value rather than a list, even though RestrictChildren admits the full range of component tags.
  * SetChildModel assigns a Component model to Value and hands every other child to the base class.
- * The only state involved is that single Value.
+ * A second, different component in the same element is rejected with an exception, because a panel
+ * has room for one placeholder only. The state involved is Value and the nested component that was
+ * accepted for it.
  */
 namespace GarsaVel.Core.TagHelpers
 {
+    using System;
     using Microsoft.AspNetCore.Razor.TagHelpers;
     using GarsaVel.Core;
     using GarsaVel.Core.Execution;
@@ -27,6 +30,18 @@
     ///       config was added to allow additional customization.
     ///    </para>
     /// </summary>
+    /// <remarks>
+    ///    <para>
+    ///       A panel has one placeholder, so this element accepts one nested component. Nesting a 
+    ///       second one raises an <see cref="InvalidOperationException" />. To show several 
+    ///       components, group them in a single container:
+    ///    </para>
+    ///    <code>
+    ///       &lt;placeholder&gt;
+    ///          &lt;ext-container&gt;...&lt;/ext-container&gt;
+    ///       &lt;/placeholder&gt;
+    ///    </code>
+    /// </remarks>
     [HtmlTargetElement("placeholder", ParentTag = "ext-panel")]
     [HtmlTargetElement("placeholder", ParentTag = "ext-buttonGroup")]
     [HtmlTargetElement("placeholder", ParentTag = "ext-dashboardPanel")]
@@ -53,14 +68,33 @@
     [RestrictChildren("ext-component", "ext-container", "ext-editor", "ext-img", "ext-loadMask", "ext-progressBar", "ext-button", "ext-splitButton", "ext-cycleButton", "ext-segmentedButton", "ext-panelBar", "ext-panelTitle", "ext-tool", "ext-header", "ext-boxSplitter", "ext-toolbar", "ext-statusProxy", "ext-panel", "ext-buttonGroup", "ext-viewport", "ext-dashboardPanel", "ext-dashboardColumn", "ext-columnSplitterLayout", "ext-dashboard", "ext-flashComponent", "ext-window", "ext-fieldBase", "ext-textField", "ext-textArea", "ext-windowMessageBox", "ext-fieldContainer", "ext-checkbox", "ext-checkboxGroup", "ext-fieldSet", "ext-label", "ext-formPanel", "ext-radio", "ext-radioGroup", "ext-pickerField", "ext-abstractView", "ext-dataView", "ext-toolbarItem", "ext-toolbarTextItem", "ext-spinnerField", "ext-numberField", "ext-pagingToolbar", "ext-boundList", "ext-comboBox", "ext-monthPicker", "ext-datePicker", "ext-dateField", "ext-displayField", "ext-fileButton", "ext-fileUploadField", "ext-hidden", "ext-tip", "ext-toolTip", "ext-quickTip", "ext-colorPicker", "ext-toolbarSeparator", "ext-htmlEditor", "ext-tagField", "ext-timePicker", "ext-timeField", "ext-triggerField", "ext-tablePanel", "ext-tableView", "ext-gridPanel", "ext-gridHeaderContainer", "ext-column", "ext-actionColumn", "ext-booleanColumn", "ext-checkColumn", "ext-dateColumn", "ext-numberColumn", "ext-rowNumbererColumn", "ext-templateColumn", "ext-widgetColumn", "ext-menuItem", "ext-checkMenuItem", "ext-menuSeparator", "ext-menu", "ext-propertyGrid", "ext-propertyHeaderContainer", "ext-menuBar", "ext-colorMenu", "ext-dateMenu", "ext-handle", "ext-sliderTip", "ext-multiSlider", "ext-singleSlider", "ext-tab", "ext-bar", "ext-tabPanel", "ext-breadcrumb", "ext-toolbarFill", "ext-toolbarSpacer", "ext-treeColumn", "ext-treeView", "ext-treePanel", "ext-multiSelectorSearch", "ext-multiSelector", "ext-toast")]
     public class PanelPlaceholderPropertyTagHelper : ExtModelPropertyTagHelper<Component>
     {
-        // The context is given to the base constructor; this class declares no fields.
+        // The component taken from a nested element, or null while none has been seen. It is kept
+        // apart from Value so that only nested elements count towards the limit of one.
+        private Component nestedComponent;
+
+        // The context is given to the base constructor; nothing else is set up here.
         public PanelPlaceholderPropertyTagHelper(IExtCtx extCtx)
             : base(extCtx)
         {
         }
 
-        // Decides per child: a Component model becomes Value, and anything else is left to the
-        // base override.
+        // Throws if a different component has already been nested in this placeholder element.
+        private void EnsureOnlyComponent(Component candidate)
+        {
+            // The same model handed over twice is still a single placeholder.
+            if (this.nestedComponent == null || object.ReferenceEquals(this.nestedComponent, candidate))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "The <placeholder> element accepts a single component, but it contains both '" +
+                this.nestedComponent.GetType().Name + "' and '" + candidate.GetType().Name +
+                "'. Group them in one <ext-container> to show them together.");
+        }
+
+        // Decides per child: the one Component model becomes Value, a second one is an error, and
+        // anything else is left to the base override.
         protected override void SetChildModel(IExtModelHelper child)
         {
             // A null child, a child without a model, or a model that is not a Component all yield
@@ -69,10 +103,12 @@
 
             if (componentChild != null)
             {
-                // Assigning rather than adding means only one placeholder survives. If an
-                // ext-button and then an ext-label are both nested and both models are Components,
-                // the second call overwrites the first and Value ends up holding the label's
-                // model.
+                // Value holds one placeholder. If an ext-button and then an ext-label are both
+                // nested and both models are Components, the second call throws here instead of
+                // silently replacing the button with the label.
+                this.EnsureOnlyComponent(componentChild);
+
+                this.nestedComponent = componentChild;
                 this.Value = componentChild;
 
                 // Returning early stops an already assigned child from also being handled by the
